A recorded cash movement can belong to a payment, an order and a trip, but only the payment's id can be read directly. To learn which order or trip a movement belongs to, a caller has to load the whole order or trip, which is wasteful when going through many movements. A movement whose payment no longer exists also looks much like one that never had a payment, because both give a null payment. Please make the order and trip ids readable without loading anything, and make a missing payment directly recognisable. What callers already read must stay the same.

The query behind a recorded movement already fetches everything needed to say what the movement is linked to: the raw payment reference, the id from the joined payment row, the order id and the trip id. Of these, only the raw payment reference ends up in a property, ReceivablePaymentInternalId. The order id and the trip id land in local variables inside FillFieldsFromDataReader, and after that only the lambdas that build the linked objects can reach them.

For a caller this means that the question "which order is this movement for?" has one answer only, which is to read Order. That getter returns _order.Value, and the first read runs new FinalOrder(orderId.Value, false). Trip works the same way through new Trip(tripId.Value). Even the simpler question of whether there is an order at all takes the same route, and it builds the object whenever the answer is yes.

The laziness is there so that a movement stays cheap until somebody needs the linked objects, but hiding the ids defeats that for anyone who wants nothing more than the id. There is a HistoricalCashMovementCollection that hands out these movements by index, so walking many of them is an ordinary use. Each movement with an order or a trip then probably costs at least one further database read, for a number that the row had already delivered.

The payment has a different gap. ReceivablePayment is built from the id in the left-joined payment row, while ReceivablePaymentInternalId keeps the reference stored on the item. When the reference points to a payment that is gone, the first is null and the second has a value. The information is there, but a caller has to know about the two columns and combine both properties to notice it. Anyone who looks only at ReceivablePayment sees the same null as for a movement that never had a payment.

Take an item that stores payment 40, order 512 and no trip, where no payment row 40 exists. At present ReceivablePaymentInternalId gives 40, ReceivablePayment gives null, Trip gives null, and 512 can be had only by letting Order construct the FinalOrder. With the new lines those four answers are the same, and in addition OrderInternalId gives 512, TripInternalId gives null and IsReceivablePaymentMissing gives true, none of which constructs anything.

Now take an item with no payment, no order and trip 7. ReceivablePaymentInternalId and ReceivablePayment are both null, as they are today, and IsReceivablePaymentMissing is false, because nothing was referenced in the first place. TripInternalId gives 7 straight away, and the Trip object is still built only when Trip is read. The two null payments, which look alike through ReceivablePayment, are now told apart by one property.

I put the ids into properties with private setters and fill them from the same row, so no second query is needed and the SQL stays as it is. Making them lazy would be pointless, since the values are already in hand when the constructor runs. The names follow ReceivablePaymentInternalId, which makes the three ids read as one family, and each id sits beside the object it belongs to.

For the missing payment I prefer a plain boolean to throwing from ReceivablePayment. Callers today rightly get null there and may well depend on it, for example when displaying old registers. An exception would turn a tolerated state of the data into a failure. The flag adds the distinction for those who want it and leaves everybody else alone.

I limit that flag to the payment on purpose. The doc comment above the statement says that the left join to ReceivablePayment yields a null when there is no matching row, so the existence of the payment is really known. For order and trip the code only has the stored id. I therefore say in the comments that those ids are given as stored, and I do not claim that the rows exist. Checking them would mean further joins on every load, which is more than the need calls for.

With the ids held in properties, the three lambda blocks have nothing individual left apart from the constructor call. Each one tests a nullable id, returns null when it is absent and otherwise builds the object. I rewrite that part around a small private generic helper that takes the id and a loader. It keeps the rule "no id, no object" in one place, and the filling method then reads as the list of links it is. The loader calls stay exactly as they are, including the false passed to FinalOrder.

The payment needs care here, because its lazy object must go on using the id from the joined row and not ReceivablePaymentInternalId. Passing the raw reference would look neat next to the other two, but in the first example it would try to construct payment 40 instead of returning null. I keep the local variable for the joined id and a comment that explains the difference, since this is the one spot where a later tidy-up could quietly change a result.

The helper receives the id by value, so each Lazy works with the id read from the row, as the captured locals do now. It uses the same Lazy constructor with only a factory, so the way a value is kept after the first read does not change. The class constraint is needed for returning null, and it fits, as the present lambdas already return null for all three types. HistoricalCashMovementOfTypeDocument has its own FillFieldsFromDataReader, so I leave that method in the base with its name and signature untouched.

Two limits are worth knowing. The flag describes the moment the movement was loaded, so a payment deleted afterwards is not reflected until the movement is read again. Also, if some items store 0 rather than null for "no payment", the flag would call them missing. ReceivablePaymentInternalId already reports 0 as a value in that case, so the two stay consistent, but it still has to be checked whether such rows occur.

A test should cover four rows: no links at all, a payment that exists, a payment reference without a row, and an item with order and trip. It should pin down the ids, the flag being true only for the third row, and ReceivablePayment still being null there. Reading OrderInternalId and TripInternalId for ids that have no matching order or trip should return those ids without an exception, which also shows that nothing gets loaded. The comments at the top and above the statement have to mention the new knowledge as well, so I extend both.

@@ -3,7 +3,9 @@
  * cash movement. The constructor first lets CashMovementRepository fill the values behind the
  * explicit ICashMovement properties. It then runs its own query for the date, the ids and the
  * desk's pay type, and a missing row raises RecordNotFoundException. The linked payment, order and
- * trip are wrapped in Lazy, so each is loaded only on first access, and the concrete cash desk is
+ * trip are wrapped in Lazy, so each is loaded only on first access. Their ids, and whether the
+ * referenced payment row was found, are known as soon as the constructor returns and can be read
+ * without loading any of the linked objects. The concrete cash desk is
  * chosen from the stored pay type when first requested. Subclasses read their own fields after
  * this constructor returns.
  */
@@ -28,7 +30,9 @@
 		/// <summary>
 		/// The inner join to CashRegister supplies the pay type. The left join to ReceivablePayment
 		/// gives a null PaymentIdFromReceivablePayment when the item's RP_TID has no matching
-		/// payment row, while PaymentIdFromCashRegisterItem keeps the raw reference.
+		/// payment row, while PaymentIdFromCashRegisterItem keeps the raw reference. Both columns
+		/// are needed: together they tell an item without any payment from an item whose payment
+		/// row is missing.
 		/// </summary>
 		const string CashMovementStatement = @"
          select CashRegisterItem.CRI_ID as CashMovementInternalId,
@@ -80,9 +84,22 @@
 
 		public DateTime CashMovementDate { get; internal set; }
 
+		/// <summary>
+		/// Null when the movement has no payment and also when the referenced payment row is
+		/// missing. IsReceivablePaymentMissing tells the two cases apart.
+		/// </summary>
 		public HistoricalReceivablePayment ReceivablePayment { get { return _historicalPayment.Value; } }
 
+		/// <summary>
+		/// The payment id as stored on the cash register item, even if no such payment exists.
+		/// </summary>
 		public int? ReceivablePaymentInternalId { get; private set; }
+
+		/// <summary>
+		/// True when the movement refers to a payment that had no matching row at the time the
+		/// movement was loaded. False when the payment exists or none is referenced.
+		/// </summary>
+		public bool IsReceivablePaymentMissing { get; private set; }
 
 		public string TextField { get { return AsCashMovement.TextField; } }
 
@@ -166,7 +183,30 @@
 
 		public FinalOrder Order { get { return _order.Value; } }
 
+		/// <summary>
+		/// The order id as stored on the cash register item, or null without an order. Reading it
+		/// does not load the order and does not tell whether the order exists.
+		/// </summary>
+		public int? OrderInternalId { get; private set; }
+
 		public Trip Trip { get { return _trip.Value; } }
+
+		/// <summary>
+		/// The trip id as stored on the cash register item, or null without a trip. Reading it
+		/// does not load the trip and does not tell whether the trip exists.
+		/// </summary>
+		public int? TripInternalId { get; private set; }
+
+		/// <summary>
+		/// Defers loading of a linked object until its first access. Without an id the link
+		/// yields null and the loader is never called.
+		/// </summary>
+		static Lazy<TLinked> CreateLazyLink<TLinked>(int? linkedInternalId, Func<int, TLinked> load)
+			where TLinked : class
+		{
+			return new Lazy<TLinked>(
+				() => linkedInternalId.HasValue ? load(linkedInternalId.Value) : null);
+		}
 
 		void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
 		{
@@ -175,47 +215,19 @@
 			CashMovementInternalId = dataReaderRow.GetIntValue("CashMovementInternalId") ?? default(int);
 			CashMovementDate = dataReaderRow.GetDateTimeValue("CashMovementDate") ?? default(DateTime);
 			var paymentIdFromReceivablePayment = dataReaderRow.GetIntValue("PaymentIdFromReceivablePayment");
-			// This id can have a value while ReceivablePayment returns null, because the lazy
-			// payment below uses the id from the left-joined payment row, not this one.
 			ReceivablePaymentInternalId = dataReaderRow.GetIntValue("PaymentIdFromCashRegisterItem");
-			var orderId = dataReaderRow.GetIntValue("OrderId");
-
-			// Each lambda captures the nullable id read here and returns null when that id is
-			// absent, so nothing is loaded until the matching property is first read.
-			_historicalPayment = new Lazy<HistoricalReceivablePayment>(
-				() =>
-				{
-					if (!paymentIdFromReceivablePayment.HasValue)
-					{
-						return null;
-					}
-
-					return new HistoricalReceivablePayment(paymentIdFromReceivablePayment.Value);
-				});
-
-			_order = new Lazy<FinalOrder>(
-				() =>
-				{
-					if (!orderId.HasValue)
-					{
-						return null;
-					}
-
-					return new FinalOrder(orderId.Value, false);
-				});
-
-			var tripId = dataReaderRow.GetIntValue("TripId");
-
-			_trip = new Lazy<Trip>(
-				() =>
-				{
-					if (!tripId.HasValue)
-					{
-						return null;
-					}
-
-					return new Trip(tripId.Value);
-				});
+			IsReceivablePaymentMissing = ReceivablePaymentInternalId.HasValue
+				&& !paymentIdFromReceivablePayment.HasValue;
+			OrderInternalId = dataReaderRow.GetIntValue("OrderId");
+			TripInternalId = dataReaderRow.GetIntValue("TripId");
+
+			// The payment link uses the id from the left-joined payment row, not
+			// ReceivablePaymentInternalId, so a missing payment gives null instead of a load
+			// attempt. Order and trip are loaded by the id stored on the item.
+			_historicalPayment = CreateLazyLink(paymentIdFromReceivablePayment,
+				id => new HistoricalReceivablePayment(id));
+			_order = CreateLazyLink(OrderInternalId, id => new FinalOrder(id, false));
+			_trip = CreateLazyLink(TripInternalId, id => new Trip(id));
 
 			_cashDeskPay = dataReaderRow.GetStringValue("CashDeskPay", true);
 		}
